The general project data panel passes on every notice from its controls, whether the user caused it or code is just filling in stored project data. A host that listens therefore cannot tell a load from real typing: the project can look edited, check boxes can claim the selection, and the layout is redone for every growing box. Let code mark the start and end of a load, nested if need be. In between, edit and check box notices stay silent, and height changes arrive at the end, once per control. Ending a load that never started is an error. Without a marked load, nothing changes.

The panel is a relay. When a control on it reports an edit, Control_Edited checks that somebody has subscribed to ControlEdited and passes the sender and arguments straight on. TextBox_HeightChanged and CheckBox_CheckBoxSelected do the same for their own events. None of the three asks why the notice came. A subscriber gets the same call for a keystroke as for a value that code has just put into the control.

That matters when stored project data is put into the panel. Controls of this kind probably raise their change notices when the value is set from code, since that is how text and check boxes usually behave. The description on CheckBoxSelected even says that it fires on "entered or changed", so a changed value alone seems to be enough. Whether each control really does this still has to be checked, but the relay has no defence if it does.

The three notices do different harm. ControlEdited is documented as telling the application that the control was edited, so a load that triggers it probably marks an untouched project as changed. CheckBoxSelected carries a bookmark name, so the host probably follows it to a place in the document, and a load would drag it through every box it sets. HeightChanged probably leads to a new layout, which is wasted work while more boxes are still about to grow.

Every subscriber could keep its own "I am loading" flag and ignore notices while it is set. That spreads one rule over all hosts, and it fails as soon as the code that loads is not the code that listens. The panel is the one point all three notices pass through, so the knowledge belongs here. Unhooking the handlers from the controls for the duration would also work, but it would have to be kept in step with every control on the panel.

So I give the panel a pair of calls, BeginDataLoad and EndDataLoad, and a read-only IsDataLoading that the relays consult. Begin and end pairs are a familiar shape in desktop controls. A counter stands behind them instead of a flag, because a routine that loads the whole panel may call a smaller one that marks its own load. With a flag the inner end would switch the notices back on too early; with a counter only the outermost end does.

Edit notices during a load are dropped for good, not kept for later. A replayed edit at the end would still tell the application that something was edited, which is exactly the false message I want to avoid. The same goes for CheckBoxSelected: a selection that came from filling in a value has no meaning once the load is over.

Height changes cannot be dropped, because the control really is taller or shorter afterwards and the host has to make room. They are held and passed on when the outermost load ends. One notice for the whole panel would be simpler, but HeightChanged hands over the sender, and a host may well use it to find out which control to move. I therefore keep one entry per control, in the order in which the controls first reported, with the arguments of the latest report.

Take a load in which a check box is set, text box A grows twice and text box B grows once, and suppose each of these also reports an edit. Under the present lines a subscriber gets four ControlEdited calls, one CheckBoxSelected call and three HeightChanged calls, all in the middle of the load. Under the new lines it gets no ControlEdited, no CheckBoxSelected, and two HeightChanged calls after the load: first A with its second set of arguments, then B.

Now take a user who types one character into A with no load running. The counter is 0, so IsDataLoading is false, and Control_Edited goes on to the same subscriber check and the same call as today. Code that never calls BeginDataLoad sees no difference at all. It also means the benefit only arrives once the code that fills the panel brackets its work with the two calls, and that adoption is a separate step.

The replay needs some care, because a subscriber may react to a height change by doing more work on the panel, perhaps even by starting another load. I copy the held entries into an array and clear the list before the first one is passed on, so nothing changes the collection that is being walked. The entries go back through TextBox_HeightChanged, so the usual subscriber check applies, and if a subscriber has opened a new load by then, the remaining entries are simply held again. The counter is already at zero when the replay starts, so fresh height changes caused by the layout pass straight through.

An unmatched EndDataLoad is a programming mistake. Letting the counter drop to minus one would be worse than an error, because the next BeginDataLoad would only bring it back to zero and that load would not be quiet. It throws InvalidOperationException and leaves the counter alone. The opposite mistake, a missing end, would keep the panel silent for good, and real edits would then go unreported. The panel cannot detect that, so the remarks on BeginDataLoad advise making the closing call in a finally block.

I limit the silence to these three notices on purpose. Notices about focus moving or a button being pressed, such as HelpButtonClicked, describe something that happens to the panel and not a value being filled in. Swallowing a departure from a text box could leave a host believing that the box is still active. If a load turns out to move focus as well, that deserves its own decision.

The summaries on ControlEdited, CheckBoxSelected and HeightChanged each need a line about loads, since someone subscribing reads those first and would otherwise expect a notice for every change. Holding the entries needs the generic collections namespace. IsDataLoading is hidden from the property grid, because a state that only exists while code runs is of no use to someone laying out a form.

A test should pin down the example above, including the order and the arguments of the replayed height changes. It should also show that after two begins and one end an edit is still silent, that after the second end the next edit is relayed, and that a further end throws and leaves the next load working. Last, it should open a load from inside a HeightChanged subscriber and confirm that the remaining entries arrive when that load ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Oblavel.BRIDATO.Domain.Shared;
 using Oblavel.BRIDATO.Utilities;
 using Oblavel.BRIDATO.PresentationModel;
@@ -8,6 +9,15 @@
 namespace Oblavel.BRIDATO.DataEditor{
 	public partial class B1622002GeneralProjectData: DataEditorPanel {
 
+		/// <summary>
+		/// Number of data loads that have begun and not yet ended
+		/// </summary>
+		private int dataLoadDepth;
+		/// <summary>
+		/// Height changes held back during a data load, one entry per control in the order the controls first reported
+		/// </summary>
+		private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges = new List<KeyValuePair<object, EventArgs>>();
+
 		public B1622002GeneralProjectData() {
 			InitializeComponent();
 		}
@@ -16,6 +26,7 @@
 		#region IGeneralProjectData Members
 		/// <summary>
 		/// Event that Notifies application that the control was edited
+		/// Not raised for changes made during a data load, see BeginDataLoad
 		/// </summary>
 		[System.ComponentModel.Description("Fires when the control is edited.")]
 		[System.ComponentModel.Category("Action")]
@@ -29,6 +40,7 @@
 
 		/// <summary>
 		/// Event that fires when CheckBox is selected
+		/// Not raised during a data load, see BeginDataLoad
 		/// </summary>
 		[System.ComponentModel.Description("Fires when a textbox is entered or changed")]
 		[System.ComponentModel.Category("Action")]
@@ -56,6 +68,7 @@
 
 		/// <summary>
 		/// Event that notifies that the control's height has changed
+		/// Changes made during a data load are raised once per control when the load ends, see BeginDataLoad
 		/// </summary>
 		[System.ComponentModel.Category("Action")]
 		[System.ComponentModel.Description("Fires when a control's height changes")]
@@ -80,6 +93,10 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void TextBox_HeightChanged(object sender, EventArgs e) {
+			if(this.IsDataLoading) {
+				this.HoldHeightChange(sender, e);
+				return;
+			}
 			if(this.HeightChanged != null) {
 				this.HeightChanged(sender, e);
 			}
@@ -101,6 +118,10 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void Control_Edited(object sender, EventArgs e) {
+			//Values filled in by a data load are not edits
+			if(this.IsDataLoading) {
+				return;
+			}
 			if(this.ControlEdited != null) {
 				this.ControlEdited(sender, e);
 			}
@@ -135,6 +156,10 @@
 		/// <param name="sender"></param>
 		/// <param name="bookmarkName"></param>
 		private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName) {
+			//A box that is set by a data load was not selected by the user
+			if(this.IsDataLoading) {
+				return;
+			}
 			if(this.CheckBoxSelected != null) {
 				this.CheckBoxSelected(sender, bookmarkName);
 			}
@@ -173,5 +198,70 @@
 			}
 		}
 		#endregion
+
+		#region Data Load
+		/// <summary>
+		/// True while code is filling the panel with project data
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsDataLoading {
+			get {
+				return this.dataLoadDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Call before filling the panel from code. Until the matching EndDataLoad the panel does not raise
+		/// ControlEdited and CheckBoxSelected, and holds back HeightChanged
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each one needs its own call to EndDataLoad, best made in a finally block
+		/// </remarks>
+		public void BeginDataLoad() {
+			this.dataLoadDepth++;
+		}
+
+		/// <summary>
+		/// Call when the panel has been filled. The end of the outermost load raises HeightChanged
+		/// once for each control whose height changed in the meantime
+		/// </summary>
+		public void EndDataLoad() {
+			if(this.dataLoadDepth == 0) {
+				throw new InvalidOperationException("EndDataLoad was called without a matching BeginDataLoad.");
+			}
+			this.dataLoadDepth--;
+			if(this.dataLoadDepth == 0) {
+				this.ReportHeldHeightChanges();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a height change until the data load ends. A later change of the same control replaces the earlier one
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void HoldHeightChange(object sender, EventArgs e) {
+			KeyValuePair<object, EventArgs> heightChange = new KeyValuePair<object, EventArgs>(sender, e);
+			for(int i = 0; i < this.heldHeightChanges.Count; i++) {
+				if(object.ReferenceEquals(this.heldHeightChanges[i].Key, sender)) {
+					this.heldHeightChanges[i] = heightChange;
+					return;
+				}
+			}
+			this.heldHeightChanges.Add(heightChange);
+		}
+
+		/// <summary>
+		/// Passes on the height changes that were held back during the data load
+		/// </summary>
+		private void ReportHeldHeightChanges() {
+			//Cleared before the first event, a subscriber may start another data load
+			KeyValuePair<object, EventArgs>[] heightChanges = this.heldHeightChanges.ToArray();
+			this.heldHeightChanges.Clear();
+			foreach(KeyValuePair<object, EventArgs> heightChange in heightChanges) {
+				this.TextBox_HeightChanged(heightChange.Key, heightChange.Value);
+			}
+		}
+		#endregion
 	}
 }
